The summary info builder can take custom properties only from the value it is constructed with. Callers who want to bring in another drawing's custom properties must copy the pairs themselves. Let an existing builder absorb them, with the caller choosing which side wins when names clash.

The constructor that takes a DatabaseSummaryInfo is the only place here that knows how to read custom properties out of such a value. It casts CustomProperties through object to the dictionary's own enumerator type and adds each pair to a fresh m_custom. Once the builder exists, combining it with a second value, say a template's standard properties, means repeating that awkward cast in calling code and writing into CustomPropertyTable by hand. Doing so with Add fails on the first shared name.

I move that walk into a public method, MergeCustomProperties, and have the constructor call it on its new, empty table. A second constructor taking two values would cover only the moment of creation, and leaving the merge to callers keeps the cast spread around. The clash rule is a required argument, because both answers are reasonable: a template that fills gaps should not overwrite, while one that enforces standards should. Only custom pairs are merged; Title, Author and the other string fields stay as they are, since they are single properties a caller can assign directly.

Take a builder holding Client=North and Stage=Draft, and a source holding Stage=Final and Office=Main. Today, adding the source pairs one by one with Add throws an ArgumentException at Stage. With overwrite true the builder ends with Client=North, Stage=Final and Office=Main; with false, Stage remains Draft and Office=Main still arrives. For construction the flag makes no practical difference, as the table starts empty and the pairs come from a dictionary, so the copied result is the same as now.

Names are compared exactly, as m_custom already does, so Stage and stage remain separate entries. A name present with a null or empty value counts as present and is kept when overwrite is false. Tests should pin both settings on a clashing name, the arrival of a new name under each, untouched string fields, and that constructing from a value still copies every pair.

@@ -33,13 +33,8 @@
 			this.RevisionNumber = value.RevisionNumber;
 			this.Subject = value.Subject;
 			this.Title = value.Title;
-			Dictionary<string, string>.Enumerator it = (Dictionary<string, string>.Enumerator)(object)value.CustomProperties;
 			m_custom = new Dictionary<string, string>();
-			while (it.MoveNext())
-			{
-				KeyValuePair<string, string> current = it.Current;
-				m_custom.Add(current.Key, current.Value);
-			}
+			MergeCustomProperties(value, true);
 		}
 		public IDictionary CustomPropertyTable => m_custom;
 		public string? Author { get; set; }
@@ -50,6 +45,22 @@
 		public string? RevisionNumber { get; set; }
 		public string? Subject { get; set; }
 		public string? Title { get; set; }
+		/// <summary>
+		/// Copies the custom pairs of source into this builder. When a name is already present,
+		/// overwrite decides whether the source value replaces it. The string fields are not touched.
+		/// </summary>
+		public void MergeCustomProperties(DatabaseSummaryInfo source, bool overwrite)
+		{
+			Dictionary<string, string>.Enumerator it = (Dictionary<string, string>.Enumerator)(object)source.CustomProperties;
+			while (it.MoveNext())
+			{
+				KeyValuePair<string, string> current = it.Current;
+				if (overwrite || !m_custom.ContainsKey(current.Key))
+				{
+					m_custom[current.Key] = current.Value;
+				}
+			}
+		}
 		/// <summary>
 		/// Starts from the default struct and fills its fields directly. Custom pairs go into a new
 		/// Dictionary, so later edits to the builder do not alter a value already returned.
